SmartPanel always packs its cells edge to edge. The description of `SmartLayout.BuildLayout` promises that an inset can put spacing between the cells, yet nothing accepts such a value, so neighbouring items always touch. Please make the promise true. `SmartPanel` should offer a `Spacing` property usable from XAML, and callers of `BuildLayout` should be able to pass a spacing too. The gap belongs only between cells, and the reported size and diameter must account for it. Changing it should refresh the layout. Negative or non-finite values should be rejected, and without a spacing every result must stay as it is.

The summary above `BuildLayout` says that an inset can be applied to represent a spacing between each cell, but the method takes only `count` and `diameter`. Both go straight to the pentagon, triangle, hexagon and rectangle layouts in turn. No argument carries a gap, so the documentation describes a feature that does not exist. I want to supply the feature rather than delete the sentence, because a panel of round items in a honeycomb is a place where a gap is an ordinary wish.

The panel has the same limitation. Its measure pass stores the result of `SmartLayout.BuildLayout(count, diameter)` in `Layout` and returns `Layout.Size`. A user of `SmartPanel` can therefore influence the distance between cells only through the size of the children. A `Margin` on every child probably comes closest today, but it has to be repeated on each child. It also adds space outside the outer cells and makes the reported diameter larger than the visible group.

The central decision is where the spacing enters the geometry. One way is to pass it into all four shape layouts and let each one separate the distance between cells from the size of a cell. That would touch every formula in the file, and each shape would need its own correction for its total size. The shapes already do one job, which is to place cells of one given diameter so that neighbours touch, and I prefer to leave that job alone.

Instead, I ask the shapes for a layout of larger cells. The variable `pitch` is `diameter + spacing`, and the shapes receive `pitch` where they receive `diameter` today. In that layout the centres of touching neighbours are one pitch apart. If each cell is then cut back to its real diameter around its centre, the circles inside neighbouring cells are exactly `spacing` apart. This holds for every shape, because it depends only on the distance between centres.

The totals follow from the same argument. Shrinking every cell by half the spacing on each side lets the surrounding box shrink by half the spacing on each side as well, so `Size` loses one spacing in width and one in height. A circle that contains circles of one pitch still contains the smaller ones, with the same centre, when its own diameter is reduced by one spacing. `ApplySpacing` therefore subtracts `spacing` once from the width, once from the height and once from `Diameter`.

The position of a cell needs a short check. Shrinking around the centre moves the top left corner by half the spacing to the right and down, and the smaller box starts half the spacing further right and down too. Relative to the new box the corner has not moved. That is why `ApplySpacing` can keep `cell.Location` unchanged and replace only the cell's size, with no extra translation for any shape.

Take two cells of diameter 100 side by side. Under the present lines 100 reaches the shape layouts, so the cells start at x = 0 and x = 100 and the group is 200 wide and 100 high. With a spacing of 10 the pitch is 110, and the touching layout has cells at 0 and 110, a size of 220 by 110 and a diameter of 220. After `ApplySpacing` the cells still start at 0 and 110 but are 100 wide, the size is 210 by 100 and the diameter is 210. The first cell ends at 100 and the second starts at 110, so the gap is 10 and no space is left over at the outside.

The two-argument `BuildLayout` has to stay, because existing code may call it and code that is already compiled binds to that exact signature. For that reason I add an overload rather than an optional parameter. The old method forwards a spacing of 0. Then `pitch` equals `diameter` exactly, and `ApplySpacing` returns the definition it was given, so there is no rounding difference. The shapes are still tried in the same order, and since the choice depends on the count, a spacing never changes which shape is chosen.

A count of zero needs care. The rectangle accepts any count, and for zero it probably returns a definition with no cells whose size is `Size.Empty`. The width and height of `Size.Empty` are negative infinity, and the `Size` constructor throws an `ArgumentException` for a negative value. `ApplySpacing` therefore returns the definition untouched when `Arrangement` has no elements. With that check, `BuildLayout(0, 100, 10)` gives the same kind of empty result as `BuildLayout(0, 100)`.

Bad values should fail where they are supplied. A negative spacing would make cells overlap, and NaN or infinity would spoil every coordinate. `IsValidSpacing` holds the rule in one place, and the new overload throws `ArgumentOutOfRangeException` when the rule fails. The dependency property uses the same rule through a validation callback, so WPF refuses the value when it is set and the error does not surface later during a measure pass. The default of 0.0 passes the rule, which matters because WPF validates the default value at registration.

On the panel, `Spacing` is an ordinary dependency property with the same form of accessors as `Diameter`, so it can be set in XAML, styled and bound. I register it with `FrameworkPropertyMetadataOptions.AffectsMeasure`, because the layout is built in the measure pass and a new spacing has to run that pass again. A hand-written change callback that calls `InvalidateMeasure` would do the same with more code. The measure pass then only has to hand `Spacing` to `BuildLayout`, and since it returns `Layout.Size`, the panel asks its parent for the space that includes the gaps.

One consequence should be stated in the documentation. In a honeycomb the rows sit closer together than one pitch, so the square cells of adjacent rows can still overlap at a small spacing even though the circles inside them do not. The gap is therefore defined between the inscribed circles, and in a rectangular grid that is also the gap between the cell edges along a row or a column. I say so on the overload and on `Spacing`, and the summary of `Diameter` on the definition says that spacing counts only between cells.

Tests should first pin down compatibility: for counts such as 1, 2, 5, 6, 7 and 8, the two-argument call and a call with spacing 0 must give equal cells, sizes and diameters. With a positive spacing, the smallest distance between two cell centres should equal `diameter + spacing` within a small tolerance, and every cell should keep the size `diameter` by `diameter`. The example with two cells of 100 and a spacing of 10 is a good exact case, because its expected values can be worked out by hand.

The remaining cases are a count of zero with a positive spacing, which must not throw, and the values -1, NaN and positive infinity, which must be rejected both by `BuildLayout` and by the property. One panel test should set `Spacing` after a first layout pass, update the layout and check that `Layout.Size` has grown. That test covers the metadata option, which is easy to lose because nothing fails to compile without it.

@@ -57,6 +57,9 @@
 
         /// <summary>
         /// The diameter of the circle that bounds an arrangement.
+        /// 
+        /// Each cell counts as the circle inscribed in its Rect. Spacing is counted
+        /// only between the cells, never outside the outer ones.
         /// </summary>
         public double Diameter { get; private set; }
     }
@@ -71,20 +74,53 @@
 
         /// <summary>
         /// Function to select the best layout from the available options given the current count and cell size.
-        /// Inset can be applied to represent a spacing between each cell in the layout.
+        /// Neighbouring cells touch each other; the overload with a spacing keeps a gap between them.
         /// </summary>
         /// <param name="count">Count of presenters to arrange.</param>
         /// <param name="diameter">The diameter of the circle that will contain each UIElement arrange position.</param>
         /// <returns>The definition of where to place each UIElement in the container.</returns>
         public static SmartLayoutDefinition BuildLayout(int count, double diameter)
         {
+            return BuildLayout(count, diameter, 0);
+        }
+
+        /// <summary>
+        /// Function to select the best layout from the available options given the current count, cell size and spacing.
+        /// The spacing is the gap between the circles inscribed in neighbouring cells. In a rectangle
+        /// it is also the gap between the cell edges along a row or a column.
+        /// </summary>
+        /// <param name="count">Count of presenters to arrange.</param>
+        /// <param name="diameter">The diameter of the circle that will contain each UIElement arrange position.</param>
+        /// <param name="spacing">The gap between neighbouring cells: a finite number of at least zero.</param>
+        /// <returns>The definition of where to place each UIElement in the container.</returns>
+        public static SmartLayoutDefinition BuildLayout(int count, double diameter, double spacing)
+        {
+            if (!IsValidSpacing(spacing))
+            {
+                throw new ArgumentOutOfRangeException(nameof(spacing), spacing, "The spacing must be a finite number of at least zero.");
+            }
+
+            // The shapes only place touching cells. They get cells enlarged by the spacing, which
+            // puts the centres at the right distance, and ApplySpacing restores the real cell size.
+            double pitch = diameter + spacing;
+
             // The shapes are tried in order and each returns null when the count does not fit.
             // Five therefore always gives a pentagon, and 3, 6 or 10 a triangle, ahead of the
             // hexagon. The rectangle accepts any count.
-            return PentagonLayout.Layout(count, diameter) ??
-                TriangleLayout.Layout(count, diameter) ??
-                HexagonLayout.Layout(count, diameter) ??
-                RectangleLayout.Layout(count, diameter);
+            SmartLayoutDefinition touching = PentagonLayout.Layout(count, pitch) ??
+                TriangleLayout.Layout(count, pitch) ??
+                HexagonLayout.Layout(count, pitch) ??
+                RectangleLayout.Layout(count, pitch);
+
+            return ApplySpacing(touching, diameter, spacing);
+        }
+
+        /// <summary>
+        /// Tells whether a value can be used as the gap between cells.
+        /// </summary>
+        internal static bool IsValidSpacing(double spacing)
+        {
+            return !Double.IsNaN(spacing) && !Double.IsInfinity(spacing) && spacing >= 0;
         }
 
         /// <summary>
@@ -99,6 +135,32 @@
                 rect.Union(r);
             }
             return rect.Size;
+        }
+
+        /// <summary>
+        /// Cuts the cells of a touching layout back to their real diameter, which opens the gaps between them.
+        /// </summary>
+        /// <param name="touching">A layout built for cells of diameter + spacing.</param>
+        /// <param name="diameter">The real diameter of each cell.</param>
+        /// <param name="spacing">The gap between neighbouring cells.</param>
+        private static SmartLayoutDefinition ApplySpacing(SmartLayoutDefinition touching, double diameter, double spacing)
+        {
+            // A layout without cells has the size Size.Empty, which cannot be reduced.
+            if (spacing == 0 || touching.Arrangement.Length == 0)
+            {
+                return touching;
+            }
+
+            // Every cell and the total size lose half the spacing on each side. Relative to the
+            // reduced total size, the top left corner of each cell therefore stays in place.
+            Size cellDimensions = new Size(diameter, diameter);
+            Rect[] arrangement = touching.Arrangement
+                .Select(cell => new Rect(cell.Location, cellDimensions))
+                .ToArray();
+
+            Size size = new Size(touching.Size.Width - spacing, touching.Size.Height - spacing);
+
+            return new SmartLayoutDefinition(touching.Shape, arrangement, size, touching.Diameter - spacing);
         }
 
         #region Triangle
@@ -354,6 +416,7 @@
     /// <summary>
     /// A panel that arranges a collection of ui elements in a subset of honeycomb. Arranging them into a Square, a Triangle, a Hexagon, or a Pentagon by number of elements.
     /// For example 5 elements will arrange them all in Pentagon. The maximum size is determined by the size of the largest element.
+    /// Neighbouring elements touch each other unless Spacing is set.
     /// </summary>
     public class SmartPanel : Panel
     {
@@ -413,7 +476,7 @@
                 return Size.Empty;
             }
             //Build the layout
-            Layout = SmartLayout.BuildLayout(count, diameter);
+            Layout = SmartLayout.BuildLayout(count, diameter, Spacing);
             return Layout.Size;
         }
 
@@ -467,9 +530,38 @@
             set => SetValue(DiameterProperty, value);
         }
 
+        /// <summary>
+        /// Gap between neighbouring cells, measured between the circles inscribed in them.
+        /// 
+        /// No gap is added outside the outer cells. The default of 0 lets the cells touch.
+        /// Negative, infinite and NaN values are rejected.
+        /// </summary>
+        public double Spacing
+        {
+            get => (double)GetValue(SpacingProperty);
+            set => SetValue(SpacingProperty, value);
+        }
+
+        /// <summary>
+        /// Applies the rule of SmartLayout to the property, so that a bad value fails when it is
+        /// set and not during the next measure pass.
+        /// </summary>
+        private static bool ValidateSpacing(object value)
+        {
+            return value is double && SmartLayout.IsValidSpacing((double)value);
+        }
+
         public static readonly DependencyPropertyKey LayoutPropertyKey = DependencyProperty.RegisterReadOnly("Layout", typeof(SmartLayoutDefinition), typeof(SmartPanel), new PropertyMetadata(null, LayoutPropertyChanged));
         public static readonly DependencyProperty LayoutProperty = LayoutPropertyKey.DependencyProperty;
 
         public static readonly DependencyProperty DiameterProperty = DependencyProperty.Register("Diameter", typeof(double), typeof(SmartPanel), new PropertyMetadata(0.0));
+
+        // The layout is built in the measure pass, so a new spacing has to trigger that pass.
+        public static readonly DependencyProperty SpacingProperty = DependencyProperty.Register(
+            "Spacing",
+            typeof(double),
+            typeof(SmartPanel),
+            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure),
+            ValidateSpacing);
     }
 }
